When the current password of an employee or an external user is checked, the only answer is a string: empty if it matches, a Spanish message otherwise. A wrong password, an unknown user and a check that broke down on an exception all come back the same way, so a page that wants to treat them differently has to compare message texts. Let callers find out, after either check, which of these cases occurred, including success and the state before any check has run. The returned strings must stay exactly as they are today.

Both checks of the current password, ValidaClaveActual and ValidaClaveActualExt, squeeze four different situations into one string. A match gives an empty string, a mismatch gives "la clave actual no es correcta", and a missing row gives "codigo del empleado invalido" or "usuario externo invalido". Anything thrown on the way is caught and its e.Message is returned. The existing comment in the first catch says as much: connection and SQL errors share the channel with validation messages.

For a page that simply shows the text, that is enough. It stops being enough as soon as the page wants to react. A wrong password calls for another attempt, an unknown user suggests that the session or the typed identity is off, and an exception means the check never reached a verdict. The only way to separate them now is to compare against literals that live in this class. The exception case has no literal at all, so it can only be recognised by ruling out every other text.

The strings themselves must not move. The password change control stores the result of both checks in a local string and works from there, so changing the return type or the wording would disturb code that is fine today. I want the classification to sit beside the string: the class remembers what the last check concluded and exposes it read-only. Code that ignores it notices nothing.

I considered returning a small result object from new methods, but that would duplicate two queries or force the old methods to become wrappers, all to carry one extra value. Publishing the messages as constants is another route, and it is weaker. Callers would still be matching texts, the unknown user case would need two comparisons, and an exception would still have no marker of its own. The class already keeps its connection in an instance field, so one more field holding the last outcome fits how it is built.

The outcome is a nested enum, ResultadoClaveActual, with SinValidar, Correcta, ClaveIncorrecta, UsuarioInvalido and Error. One UsuarioInvalido serves both employees and external users, because the caller already knows which method it called and the message still carries the specific wording. I call the last value Error rather than tying it to the database, because the catch takes any Exception. A NULL Clave makes GetString throw, for instance, and that is a problem with the stored row rather than with the connection.

A private helper, RegistrarResultado, stores the outcome and hands back the message it receives. Each exit of the two checks then stays a single return statement, and the text and its classification are written side by side, which makes it hard to alter one and forget the other. Since every exit goes through the helper, there is no need to reset the field at the start of a call: whatever a previous check left behind is always overwritten by the time the method returns.

Take an employee whose stored Clave is "abc" and a call that passes "abd". Today the comparison fails and the caller gets "la clave actual no es correcta", nothing more. With the new behaviour it gets the same text, and UltimoResultado reads ClaveIncorrecta. If the connection fails with an exception whose message is "timeout", the caller gets "timeout" both before and after, but now UltimoResultado reads Error, so the page can tell that the password was never judged.

There is one ordering subtlety. The returns sit inside using blocks, so the reader and the objects around it are disposed after the outcome has been stored. If a Dispose throws at that point, the catch runs, the message becomes that of the exception, and the outcome is overwritten with Error. String and classification therefore still agree, which would not hold if success were recorded somewhere the catch could not correct.

The property speaks only for these two checks. Validating the new password and assigning it leave the value alone, and I say so in the comment on the property, because someone could otherwise read it after an assignment and take it for the result of that. The value also belongs to the instance, so two threads sharing one object could read each other's outcome. The connection field already has that limitation, and the controls probably create their own instance per request anyway.

A test should pin the pairs, not just the new value. A fresh instance reads SinValidar. For each of the two methods, a match gives an empty string with Correcta, a mismatch gives its present text with ClaveIncorrecta, and a missing row gives that method's own text with UsuarioInvalido. A NULL Clave gives the exception message with Error. I would also run a failing check followed by a matching one on the same instance, to show that the earlier outcome does not linger.

@@ -20,6 +20,42 @@
         // atributo que define la conexion de base de datos, es global a la clase
         IDbConnection cnBD;
 
+        // resultado de la ultima validacion de la clave actual
+        ResultadoClaveActual ultimoResultado = ResultadoClaveActual.SinValidar;
+
+        #endregion
+        #region resultado de la validacion de la clave actual
+
+        // clasifica la respuesta de ValidaClaveActual y ValidaClaveActualExt, para que quien las
+        // llama no tenga que comparar el texto del mensaje
+        public enum ResultadoClaveActual
+        {
+            // todavia no se ha validado ninguna clave con esta instancia
+            SinValidar,
+            // la clave coincide, el mensaje retornado es vacio
+            Correcta,
+            // el usuario existe pero la clave no coincide
+            ClaveIncorrecta,
+            // no existe el empleado o el usuario externo
+            UsuarioInvalido,
+            // la validacion no se pudo completar, el mensaje es el de la excepcion
+            Error
+        }
+
+        // resultado de la ultima llamada a ValidaClaveActual o ValidaClaveActualExt, los demas
+        // metodos de la clase no lo modifican
+        public ResultadoClaveActual UltimoResultado
+        {
+            get { return ultimoResultado; }
+        }
+
+        // metodo que guarda el resultado de la validacion y retorna sin cambios el mensaje que lo acompaña
+        private string RegistrarResultado(ResultadoClaveActual Resultado, string Mensaje)
+        {
+            ultimoResultado = Resultado;
+            return Mensaje;
+        }
+
         #endregion
         #region constructores
 
@@ -62,13 +98,13 @@
                                 // makes GetString throw, and the catch below turns that into the
                                 // returned message.
                                 if (rs.GetString(0) != ClaveActual)
-                                    return "la clave actual no es correcta";
+                                    return RegistrarResultado(ResultadoClaveActual.ClaveIncorrecta, "la clave actual no es correcta");
                             }
                             else
-                                return "codigo del empleado invalido";
+                                return RegistrarResultado(ResultadoClaveActual.UsuarioInvalido, "codigo del empleado invalido");
 
                             // An empty string is the success signal for callers.
-                            return "";
+                            return RegistrarResultado(ResultadoClaveActual.Correcta, "");
                         }
                     }
                 }
@@ -76,8 +112,9 @@
             catch (Exception e)
             {
                 // Connection and SQL errors come back through the same string channel as
-                // validation messages.
-                return e.Message;
+                // validation messages. UltimoResultado is what tells them apart. This also
+                // replaces an outcome stored before a Dispose that throws.
+                return RegistrarResultado(ResultadoClaveActual.Error, e.Message);
             }
         }
 
@@ -106,19 +143,19 @@
                             if (rs.Read())
                             {
                                 if (rs.GetString(0) != ClaveActual)
-                                    return "la clave actual no es correcta";
+                                    return RegistrarResultado(ResultadoClaveActual.ClaveIncorrecta, "la clave actual no es correcta");
                             }
                             else
-                                return "usuario externo invalido";
-                            return "";
-                        }
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                return e.Message;
+                                return RegistrarResultado(ResultadoClaveActual.UsuarioInvalido, "usuario externo invalido");
+                            return RegistrarResultado(ResultadoClaveActual.Correcta, "");
+                        }
+                    }
+
+                }
+            }
+            catch (Exception e)
+            {
+                return RegistrarResultado(ResultadoClaveActual.Error, e.Message);
             }
         }
 
